The pool test's name promises one pool per template and copies with their own parts. Yet it never shows that a different template gets a separate pool, and it checks parts and position for only one of three copies, the middle one. The copy made on demand goes unchecked. Cover every copy and the separate-pool case.

The pool test takes `Pool.GetObjectPool(template)` twice and asserts it gets the same pool back. That only proves the lookup is stable. A pool handed out to every caller, whatever the template, would pass just as well. The name says "one pool per template", so the test also has to show that another template gets a pool of its own. I can make a second template with `new GameObject(...)`, which the file already uses, and assert `NotSame` against the first pool. Using the lookup this way should not disturb the first pool's parent or its children, so the later child counts still hold.

Further down, three copies are handed out with `setLPActive`: `a` from the float overload at 10, 20, `b` from the `Vector3` overload at 30, 40, and `c` from the float overload at 50, 60. Only two copies are prepared, so one of the three is made on demand. The test then checks only `b`. It checks its local position and that its `Enemy` points at `b.transform` as `myTrans` and at the collider on `b`'s first child as `body`. Whichever copy was grown on demand may never be looked at. That copy is exactly where a bug in wiring a copy's own parts would show, for example if it kept the template's references.

I could pick out the grown copy by order, but I do not know for certain which copy the pool hands out last. The simpler and stronger check runs the same assertions over all of `a`, `b` and `c`. Every copy then has to point at its own transform and its own child collider. Together with the existing check that the three objects are distinct, this also rules out copies sharing one collider. I also assert the positions of `a` and `c`, so the float overload is held to the same rule as the `Vector3` one. Today `a` at 10, 20 could land anywhere unnoticed. Under the new check it must read `new Vector3(10, 20)`, and `c` must read `new Vector3(50, 60)`.

No existing assertion is dropped. The check on `b` stays as one pass of the loop, and the comment above it is widened to cover all three copies, so it stays true.

@@ -198,6 +198,9 @@
 		Transform parent = new GameObject("Parent").transform;
 		Pool pool = Pool.GetObjectPool(template);
 		Assert.Same(pool, Pool.GetObjectPool(template));
+		// A different template must get a pool of its own rather than share the first one.
+		GameObject otherTemplate = new GameObject("OtherTemplate");
+		Assert.NotSame(pool, Pool.GetObjectPool(otherTemplate));
 		pool.parent = parent;
 		// Prepared copies go under the pool's parent and start inactive.
 		pool.CreatePrepareCount(2);
@@ -207,10 +210,16 @@
 		GameObject a = pool.setLPActive(10, 20), b = pool.setLPActive(new Vector3(30, 40)), c = pool.setLPActive(50, 60);
 		Assert.Equal(3, new HashSet<GameObject> { a, b, c }.Count);
 		Assert.Equal(3, parent.childCount);
+		Assert.Equal(new Vector3(10, 20), a.transform.localPosition);
 		Assert.Equal(new Vector3(30, 40), b.transform.localPosition);
-		Enemy e = b.GetComponent<Enemy>();
-		// Each copy's Enemy must point at its own transform and its own first child's collider.
-		Assert.Same(b.transform, Get<Transform>(e, "myTrans"));
-		Assert.Same(b.transform.GetChild(0).GetComponent<BoxCollider2D>(), Get<BoxCollider2D>(e, "body"));
+		Assert.Equal(new Vector3(50, 60), c.transform.localPosition);
+		// Each copy's Enemy must point at its own transform and its own first child's collider,
+		// whether the copy was prepared ahead or made on demand.
+		foreach (GameObject copy in new[] { a, b, c })
+		{
+			Enemy e = copy.GetComponent<Enemy>();
+			Assert.Same(copy.transform, Get<Transform>(e, "myTrans"));
+			Assert.Same(copy.transform.GetChild(0).GetComponent<BoxCollider2D>(), Get<BoxCollider2D>(e, "body"));
+		}
 	}
 }
